When the valve goes quiet, its renderer snaps from the action color to the idle color in a single frame, which is abrupt and easily read as a new event. Let designers choose, per valve in the inspector, how long the return to idle takes, so the color eases back. Valves left unconfigured must keep today's instant return, and the quiet period before it stays the same.

ResetToIdle does two things: it waits maxTime seconds of real time, then, if there is a renderer, assigns idleColor in one write. The only timing in play is m_maxTimeBeforeIdle, fixed at 5 seconds, which says when the reset happens but nothing about how it looks. The switch from active to idle is therefore always a hard cut, and no value a designer can set softens it.

I want a serialized duration next to the existing delay, defaulting to zero, with the blend living inside the same coroutine after the wait. Blending from Update would be the other route, but it would need extra state for the start color and the progress, and something to drop that state when a new value arrives. The coroutine is already the thing that gets cancelled when the value changes, as the header comment says, so a fade that runs inside it is interrupted by the same mechanism for free. The wait uses WaitForSecondsRealtime, so the fade has to advance on Time.unscaledDeltaTime; with scaled time, a paused game would finish the wait and then hang on the action color.

Take an action color of (1, 0, 0) and an idle color of (0, 0, 1). Today the renderer is red until the 5 second wait ends and is then blue at once. With a duration of 2, half a second into the fade the blend factor is 0.25 and the color is (0.75, 0, 0.25); after 2 seconds it is blue. With a duration of 0 the loop body never runs and the final assignment happens straight after the wait, exactly as now. A negative number typed in the inspector fails the same loop condition, so it also means an instant return and never reaches the division.

The fade spans several frames, which opens a case the single write does not have: the renderer can be destroyed halfway through. The check therefore has to be repeated after each yield, not only once after the wait. I read the starting color from the material when the fade begins instead of assuming it is actionColor, so the blend starts from whatever is on screen. The last write assigns idleColor directly, so the end color does not depend on how the final frame lands. The header comment describes the reset as happening after the delay, so it should mention the optional fade too.

ProportionalValveActionnable only goes through GetValue and SetValue, and neither is involved here. A test should pin down that the default goes to idleColor directly after the wait, that a positive duration gives an in-between color partway and exactly idleColor at the end, and that a value change during the fade returns the renderer to actionColor and keeps it there until a new quiet period has passed. Running one of these with Time.timeScale at 0 would cover the choice of clock.

@@ -2,8 +2,9 @@
  * Drives a digital meter from a normalized value from 0 to 1 and tints a renderer to show
  * activity. SetValue records the latest input in m_currentValue. Each frame, Update compares it
  * with m_lastValue: a change sets actionColor and cancels any pending reset. When nothing changes,
- * one coroutine is started that restores idleColor after m_maxTimeBeforeIdle seconds. The renderer
- * is optional, and every color write is skipped without it.
+ * one coroutine is started that waits m_maxTimeBeforeIdle seconds and then restores idleColor,
+ * either at once or blended over m_idleFadeDuration seconds. The renderer is optional, and every
+ * color write is skipped without it.
  */
 using System.Collections;
 using Script.Interaction.InteractiveSystem.Displayers;
@@ -18,6 +19,12 @@
         /// it.
         /// </summary>
         private float m_maxTimeBeforeIdle = 5.0f;
+
+        /// <summary>
+        /// Seconds taken to blend back to idleColor once m_maxTimeBeforeIdle has passed, also in
+        /// real time. At 0 or below, the color is restored in a single step.
+        /// </summary>
+        [SerializeField] private float m_idleFadeDuration = 0.0f;
         
         [SerializeField] private DigitalMeterBehaviour m_displayer;
 
@@ -150,10 +157,25 @@
         {
             // WaitForSecondsRealtime ignores pauses and time scaling.
             yield return new WaitForSecondsRealtime(maxTime);
-            if (m_renderer)
+            if (!m_renderer)
             {
-                m_renderer.material.color = idleColor;
+                yield break;
             }
+
+            // Start from the color on screen, and use unscaled time to match the wait above.
+            Color startColor = m_renderer.material.color;
+            float elapsed = 0.0f;
+            while (elapsed < m_idleFadeDuration)
+            {
+                yield return null;
+                if (!m_renderer) //The renderer may be destroyed during the fade
+                {
+                    yield break;
+                }
+                elapsed += Time.unscaledDeltaTime;
+                m_renderer.material.color = Color.Lerp(startColor, idleColor, elapsed / m_idleFadeDuration);
+            }
+            m_renderer.material.color = idleColor;
         }
     }
 }
